When one handler fails over and over with the same error, crash.log gets the full exception text every time. The log is small and keeps only one backup, so a callback that throws every second can push out every other crash within minutes, often including the one that explains the trouble. An identical error from the same source should appear in full once, and then be counted for five minutes. The number of repeats and the time of the last one should still reach the log, at the latest on normal exit. Different errors must still be logged immediately, and analytics reporting stays as it is.

Today Log does two things with an exception: it sends it to analytics inside its own try, then takes _lock, makes sure the directory exists, checks the size of the file and appends a timestamp, the source and the whole exception text. Nothing there looks at what was written before. The thousandth copy of an error costs exactly as much space as the first, and the stack trace it repeats tells the reader nothing new.

That matters because the space is deliberately small. MaxLogBytes is 262,144 bytes, and rotation moves the live log to a single ".1" backup after deleting the previous one. The class exists to keep the tray process alive through failing callbacks, so a failing callback gets to run again. The better the guard does its job, the more often the same error can be thrown, and the faster the history disappears.

Take an error whose entry is 2,048 bytes, thrown once per second. With the present lines the live file reaches the limit after 128 entries, so it rotates a little after two minutes and again a little over two minutes later. The second rotation deletes the backup holding whatever was logged before the trouble began. In less than five minutes both files contain nothing but copies of one stack trace.

I want the first occurrence written in full and the identical ones that follow only counted. Identity is the source plus the exception text, which is precisely the body of the entry, so the same string can serve as both the key and the content. In the example, second 0 writes the full entry and seconds 1 to 299 raise a counter. Around second 300 the window is over, so one line reports 299 more occurrences with the time of the last one, and the error is written in full again. A fault that persists therefore stays visible at about one full entry every five minutes.

Comparing only with the last entry would be simpler, but it breaks down as soon as two handlers fail in turn: A, B, A, B never repeats its predecessor, and everything is written again. A dictionary of recently written errors handles that case. It needs a bound, because an exception message can contain a changing value and then every text is new. I stop tracking at 64 errors; anything beyond that is written in full each time, which is today's behaviour. Raising MaxLogBytes or keeping more backups would only postpone the loss while using more disk.

A count is worthless if it never reaches the file. Expired counters are collected whenever Log is called, for any error, and placed ahead of the new entry. Whatever remains is written from a ProcessExit handler, registered in a static constructor so that it exists before anything can be counted. I considered a timer that writes counts as soon as the window closes, but that adds a background callback to a class whose purpose is to contain failures in callbacks. The price is that the count of a burst followed by silence appears only with the next logged error or at exit, and a killed process loses it. The full first entry is on disk either way.

The exit path and the normal path both need the lock, the directory, the rotation and the catch. So I keep that block where it is and turn it into a private method that receives a function producing the text. The function runs under _lock, which means the dictionary needs no lock of its own, and an empty result returns before the file system is touched. Rotation keeps working on the same two paths, and summaries and a new entry go out in one append.

The failure case needs care. The present code swallows an exception from the file system, and because it remembers nothing, the next occurrence simply tries again. With tracking, an error could be marked as written although the append failed, for instance because another program holds the file open. Its repeats would then be counted for five minutes against an entry that does not exist. So the catch clears the dictionary, and the next occurrence is written in full. Counts pending for other errors are lost in that situation, which I accept: a missing number is cheaper than a missing stack trace.

For the window I use Environment.TickCount64 rather than DateTime, since a changed system clock should neither stretch nor cut it. The printed times stay on DateTime.Now in the existing format. The window is measured from the full entry, not from the latest repeat; otherwise an error thrown every second would keep extending it and never surface again. An error is held back while fewer than 300,000 milliseconds have passed and is released at exactly that value.

The signature of Log stays the same, and the first occurrence of an error has the same layout as now. The clipboard, launch and snip layout helpers call it with their own source strings, so identical exception text from two of them still gives two separate entries. One of the clipboard calls passes an exception with a null-forgiving mark, so I keep formatting the exception through interpolation and read its type with a null-conditional access. A null there still produces an entry instead of being lost in the catch.

What a caller does notice is that a second identical failure inside the window no longer adds an entry of its own. Somebody who retries a broken action twice and opens the log straight away sees one entry, with the count following later. Analytics is different: that call sits ahead of the file work and keeps firing for every occurrence, so any totals built on it do not shift.

A test should log the same exception object three times and find one full entry, then log it under another source and find a second. Alternating two errors should leave one full entry for each. The expiry needs either a wait or a controllable clock, so it is probably best checked by hand at first, along with a normal exit that leaves a line reporting the pending count. I would also hold the file open during the first call, release it, and confirm that the next identical error is written in full.

@@ -1,6 +1,7 @@
 namespace Mitalia.Helpers;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.UI.Dispatching;
@@ -11,12 +12,14 @@
 /// handler or a capture service can't bring the whole tray process down.
 /// Installs a SynchronizationContext so async continuations marshal through the
 /// dispatcher, and logs any exception they throw instead of letting it escape.
+/// An error that keeps repeating is written in full once and then only counted for a while, so it
+/// does not flood the log.
 /// </summary>
 public static class CrashGuard
 {
     /// <summary>
     /// Serializes log writes so a rotation and an append from two threads cannot interleave on the
-    /// same file.
+    /// same file. Also guards _recent.
     /// </summary>
     private static readonly object _lock = new();
     private static readonly string _logPath = Path.Combine(
@@ -27,6 +30,25 @@
     /// this before it rotates.
     /// </summary>
     private const long MaxLogBytes = 256 * 1024;
+    /// <summary>
+    /// Errors written in full within the last RepeatWindowMs, keyed by source and exception text.
+    /// Once it holds MaxRecent of them, further errors are written without being tracked.
+    /// </summary>
+    private static readonly Dictionary<string, RecentError> _recent = new();
+    private const long RepeatWindowMs = 5 * 60 * 1000;
+    private const int MaxRecent = 64;
+
+    private sealed record RecentError(string Title, long WrittenAt)
+    {
+        public int Repeats;
+        public DateTime LastSeen;
+    }
+
+    static CrashGuard()
+    {
+        // Repeats still being counted would otherwise be lost when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Write(() => TakeRepeats(all: true));
+    }
 
     public static string LogPath => _logPath;
 
@@ -91,11 +113,22 @@
     {
         // Fire-and-forget: also report the crash to GA4 for dashboard visibility.
         // Wrapped in its own try so a GA outage can never mask the original error.
+        // Sent for every occurrence, including those the log only counts.
         try { GoogleAnalyticsService.Instance.sendErrorEvent(source, ex); } catch { }
+        Write(() => TakeEntry(source, ex));
+    }
+
+    /// <summary>
+    /// Runs collect under _lock and appends the text it returns; an empty text writes nothing.
+    /// </summary>
+    private static void Write(Func<string> collect)
+    {
         try
         {
             lock (_lock)
             {
+                var text = collect();
+                if (text.Length == 0) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
                 var info = new FileInfo(LogPath);
                 // Keeps at most two files: the live log and one ".1" backup, so disk use stays
@@ -107,10 +140,47 @@
                     File.Delete(LogPath + ".1");
                     File.Move(LogPath, LogPath + ".1");
                 }
-                File.AppendAllText(LogPath,
-                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {source}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}");
+                File.AppendAllText(LogPath, text);
             }
         }
-        catch { /* logging must never itself throw */ }
+        catch
+        {
+            // Logging must never itself throw. The text did not reach the file, so forget what was
+            // tracked: the next occurrence is then written in full instead of only counted.
+            lock (_lock) _recent.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Counts the error if it is already tracked, otherwise returns its full entry. Summaries of
+    /// expired repeats come first in either case.
+    /// </summary>
+    private static string TakeEntry(string source, Exception ex)
+    {
+        var repeats = TakeRepeats(all: false);
+        var body = $"{source}{Environment.NewLine}{ex}";
+        if (_recent.TryGetValue(body, out var seen))
+        {
+            seen.Repeats++;
+            seen.LastSeen = DateTime.Now;
+            return repeats;
+        }
+        if (_recent.Count < MaxRecent)
+            _recent[body] = new RecentError($"{source} {ex?.GetType().Name}", Environment.TickCount64);
+        return $"{repeats}[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {body}{Environment.NewLine}{Environment.NewLine}";
+    }
+
+    private static string TakeRepeats(bool all)
+    {
+        var text = "";
+        // Dictionary allows Remove during enumeration; only adding would invalidate it.
+        foreach (var (key, error) in _recent)
+        {
+            if (!all && Environment.TickCount64 - error.WrittenAt < RepeatWindowMs) continue;
+            if (error.Repeats > 0)
+                text += $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {error.Title}: repeated {error.Repeats} more time(s), last at {error.LastSeen:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}{Environment.NewLine}";
+            _recent.Remove(key);
+        }
+        return text;
     }
 }
